The four text boxes on the contact edit form (name, email, phone number and relationship) each spell out the same input switches, colours, font size and corner radius. Changing the look or input behaviour of the form therefore means making the same correction four times, and one missed copy leaves a box that no longer matches the others. The shared settings should be stated once and apply to all four boxes. What really differs between them should stand out. The form must look and behave exactly as it does today, with the same instance names, input types and layout.

Each of the four text boxes is built from a long run of property assignments. Seven of them are input switches, from IconVisible through HintMultilanguage, and eight are style values, from BorderColor through CornerRadius. I compare the four runs value by value and they are identical: fifteen assignments repeated four times, so sixty lines carry the information of fifteen.

The cost is twofold. A change to the look has to be made in four places, and nothing fails if one is forgotten, because each box is valid by itself. The repetition also hides the interesting part. Between the switches and the styles sit the only lines that tell one box from another, the input type, the instance name and sometimes a column, and a reader has to search for them.

What differs is small. The input types are itText for tbName, itEmail for tbEmail, itPhone for tbPhoneNumber and itText again for tbRelationship. The phone and relationship boxes set Layout.Col to 1, while the name and email boxes set no column. Everything else in the runs is common, including the height of 40 and the empty starting text.

I move the fifteen common assignments into one private static method, ApplyFormTextBoxSettings, which takes the text box to configure. Each box calls it once, right after its text is set to the empty string. The input type, instance name and layout lines stay in CreateViewComponents, so each box now reads as a short list of its own properties.

I consider going further and having a method create the whole box, including the suspend and resume calls. That needs parameters for the input type and the instance name, plus something for the column that only two boxes set. It also hides the instance name strings inside argument lists, where they are harder to match to a binding. Configuring an existing box keeps the familiar shape of construct, suspend, configure, resume and add, and needs a single argument.

A loop over the four boxes is another possibility, but each box is added to linearlayout1 with a label between it and the next, so a loop would have to build the labels too or run after all boxes exist. Holding the colours in shared locals is also less attractive. It leaves most of the repeated lines in place, and if ARGBColor is a mutable reference type, four boxes would then hold the same object. In the new method every call constructs its own colours, just as every box does now.

The height stays with each box because it is a layout property and sits beside the column setting. It does relate to the corner radius: a radius of 20 is half of a height of 40, which is what makes the ends fully round. The existing comment explains that next to the name box, and it has to move with the radius. I reword it slightly so that it says the callers set the height, otherwise it would describe a value that is no longer nearby.

Order deserves some care. Today the switches come first, then the input type, the instance name and the layout, and the styles come last. With one call at the top, the switches still precede the input type, which matters most if the widget derives its keyboard or masking from both. The style values now land before the input type, name and height instead of after them. All of this happens between SuspendLayout and ResumeLayout(true), so the box is laid out from the final values either way. I expect the style setters to be independent of the input type, but that is probably the one framework assumption to confirm by opening the screen.

Take tbPhoneNumber as an example. Under the present lines it ends with NoWrap true, MultiLine false, a BackColor of (15, 57, 65, 55), a FontSize of 10, a CornerRadius of 20, the input type itPhone, column 1 and height 40. Under the new lines the call supplies the first five of those and the lines after it supply the other three, so the final values are the same. For tbName the result is the same in kind: itText, no column assignment, height 40 and the identical colours.

The benefit shows when a value has to change. Suppose the fill should go from alpha 15 to alpha 25. Today, altering only the tbEmail line gives one box at 25 and three at 15, and the form looks uneven. With the new method there is one BackColor assignment, and altering it gives all four boxes 25. A box that ever needs to deviate can still assign its own value after the call, where the exception is plain to see.

Nothing changes for callers. The profile screen opens this page through typeof(vcUserProfileContactEdit), and a menu test opens it from btnContactEmergency by the same class name; neither the class name nor its way of being constructed is affected. The new method is private, so it adds nothing that other screens could come to depend on, and the instance name strings remain exactly as they are.

A test should construct the view, find the four boxes by instance name and check that they agree on the seven switches and the eight style values, using the literal numbers and not only comparing boxes with each other. It should also pin down what must stay different: the itText, itEmail, itPhone, itText sequence, and column 1 on the phone and relationship boxes. The height of 40 belongs there too, since the rounded ends rely on it. A quick look at the form, with typing in the email and phone boxes, covers the assignment order that property checks alone cannot settle.

@@ -362,28 +362,12 @@
 			com.zalvono.ui.Widgets.TextBox textbox1 = new com.zalvono.ui.Widgets.TextBox();
 			textbox1.SuspendLayout();
 			textbox1.Text = "";
-			textbox1.IconVisible = false;
-			textbox1.IconSource = null;
-			textbox1.NoWrap = true;
-			textbox1.IsPassword = false;
-			textbox1.HideKeyboard = false;
-			textbox1.MultiLine = false;
-			textbox1.HintMultilanguage = false;
+			ApplyFormTextBoxSettings(textbox1);
 			// Each text box takes a different input type: text for the name, email for the email,
 			// phone for the number and text for the relationship.
 			textbox1.InputType = com.zalvono.ui.Widgets.enumInputType.itText;
 			textbox1.InstanceName = "tbName";
 			textbox1.Layout.Height = ((double)(40));
-			// Alpha 0 makes the border invisible. The faint fill comes from the BackColor with
-			// alpha 15, and the corner radius of 20 on a 40-high box rounds the ends fully.
-			textbox1.Style.BorderColor = new com.zalvono.ui.ARGBColor(0, 255, 255, 255);
-			textbox1.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
-			textbox1.Style.ForeColor2 = null;
-			textbox1.Style.HintColor = new com.zalvono.ui.ARGBColor(120, 57, 65, 55);
-			textbox1.Style.BackColor = new com.zalvono.ui.ARGBColor(15, 57, 65, 55);
-			textbox1.Style.Opacity = 1D;
-			textbox1.Style.FontSize = ((int)(10));
-			textbox1.Style.CornerRadius = ((int)(20));
 			textbox1.ResumeLayout(true);
 			linearlayout1.Children.Add(textbox1);
 			com.zalvono.ui.Widgets.TextView textview3 = new com.zalvono.ui.Widgets.TextView();
@@ -405,24 +389,10 @@
 			com.zalvono.ui.Widgets.TextBox textbox2 = new com.zalvono.ui.Widgets.TextBox();
 			textbox2.SuspendLayout();
 			textbox2.Text = "";
-			textbox2.IconVisible = false;
-			textbox2.IconSource = null;
-			textbox2.NoWrap = true;
-			textbox2.IsPassword = false;
-			textbox2.HideKeyboard = false;
-			textbox2.MultiLine = false;
-			textbox2.HintMultilanguage = false;
+			ApplyFormTextBoxSettings(textbox2);
 			textbox2.InputType = com.zalvono.ui.Widgets.enumInputType.itEmail;
 			textbox2.InstanceName = "tbEmail";
 			textbox2.Layout.Height = ((double)(40));
-			textbox2.Style.BorderColor = new com.zalvono.ui.ARGBColor(0, 255, 255, 255);
-			textbox2.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
-			textbox2.Style.ForeColor2 = null;
-			textbox2.Style.HintColor = new com.zalvono.ui.ARGBColor(120, 57, 65, 55);
-			textbox2.Style.BackColor = new com.zalvono.ui.ARGBColor(15, 57, 65, 55);
-			textbox2.Style.Opacity = 1D;
-			textbox2.Style.FontSize = ((int)(10));
-			textbox2.Style.CornerRadius = ((int)(20));
 			textbox2.ResumeLayout(true);
 			linearlayout1.Children.Add(textbox2);
 			com.zalvono.ui.Widgets.TextView textview4 = new com.zalvono.ui.Widgets.TextView();
@@ -443,25 +413,11 @@
 			com.zalvono.ui.Widgets.TextBox textbox3 = new com.zalvono.ui.Widgets.TextBox();
 			textbox3.SuspendLayout();
 			textbox3.Text = "";
-			textbox3.IconVisible = false;
-			textbox3.IconSource = null;
-			textbox3.NoWrap = true;
-			textbox3.IsPassword = false;
-			textbox3.HideKeyboard = false;
-			textbox3.MultiLine = false;
-			textbox3.HintMultilanguage = false;
+			ApplyFormTextBoxSettings(textbox3);
 			textbox3.InputType = com.zalvono.ui.Widgets.enumInputType.itPhone;
 			textbox3.InstanceName = "tbPhoneNumber";
 			textbox3.Layout.Col = (((int)(1)));
 			textbox3.Layout.Height = ((double)(40));
-			textbox3.Style.BorderColor = new com.zalvono.ui.ARGBColor(0, 255, 255, 255);
-			textbox3.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
-			textbox3.Style.ForeColor2 = null;
-			textbox3.Style.HintColor = new com.zalvono.ui.ARGBColor(120, 57, 65, 55);
-			textbox3.Style.BackColor = new com.zalvono.ui.ARGBColor(15, 57, 65, 55);
-			textbox3.Style.Opacity = 1D;
-			textbox3.Style.FontSize = ((int)(10));
-			textbox3.Style.CornerRadius = ((int)(20));
 			textbox3.ResumeLayout(true);
 			linearlayout1.Children.Add(textbox3);
 			com.zalvono.ui.Widgets.TextView textview5 = new com.zalvono.ui.Widgets.TextView();
@@ -483,25 +439,11 @@
 			com.zalvono.ui.Widgets.TextBox textbox4 = new com.zalvono.ui.Widgets.TextBox();
 			textbox4.SuspendLayout();
 			textbox4.Text = "";
-			textbox4.IconVisible = false;
-			textbox4.IconSource = null;
-			textbox4.NoWrap = true;
-			textbox4.IsPassword = false;
-			textbox4.HideKeyboard = false;
-			textbox4.MultiLine = false;
-			textbox4.HintMultilanguage = false;
+			ApplyFormTextBoxSettings(textbox4);
 			textbox4.InputType = com.zalvono.ui.Widgets.enumInputType.itText;
 			textbox4.InstanceName = "tbRelationship";
 			textbox4.Layout.Col = (((int)(1)));
 			textbox4.Layout.Height = ((double)(40));
-			textbox4.Style.BorderColor = new com.zalvono.ui.ARGBColor(0, 255, 255, 255);
-			textbox4.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
-			textbox4.Style.ForeColor2 = null;
-			textbox4.Style.HintColor = new com.zalvono.ui.ARGBColor(120, 57, 65, 55);
-			textbox4.Style.BackColor = new com.zalvono.ui.ARGBColor(15, 57, 65, 55);
-			textbox4.Style.Opacity = 1D;
-			textbox4.Style.FontSize = ((int)(10));
-			textbox4.Style.CornerRadius = ((int)(20));
 			textbox4.ResumeLayout(true);
 			linearlayout1.Children.Add(textbox4);
 			// Margins of 16 above and below and 12 at each side inset the form; the button bar
@@ -646,6 +588,31 @@
 			// once over the finished tree.
 			RootView.ResumeLayout(true);
 		}
+
+		/// <summary>
+		/// Applies the input switches and the style shared by all text boxes of the form. The input
+		/// type, instance name and layout stay with the caller.
+		/// </summary>
+		static void ApplyFormTextBoxSettings(TextBox textBox)
+		{
+			textBox.IconVisible = false;
+			textBox.IconSource = null;
+			textBox.NoWrap = true;
+			textBox.IsPassword = false;
+			textBox.HideKeyboard = false;
+			textBox.MultiLine = false;
+			textBox.HintMultilanguage = false;
+			// Alpha 0 makes the border invisible. The faint fill comes from the BackColor with alpha
+			// 15, and the corner radius of 20 fully rounds the ends at the height of 40 callers set.
+			textBox.Style.BorderColor = new com.zalvono.ui.ARGBColor(0, 255, 255, 255);
+			textBox.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
+			textBox.Style.ForeColor2 = null;
+			textBox.Style.HintColor = new com.zalvono.ui.ARGBColor(120, 57, 65, 55);
+			textBox.Style.BackColor = new com.zalvono.ui.ARGBColor(15, 57, 65, 55);
+			textBox.Style.Opacity = 1D;
+			textBox.Style.FontSize = ((int)(10));
+			textBox.Style.CornerRadius = ((int)(20));
+		}
 	}
 
 }
